The only verdict a TaxCertificateDTO gives on itself is IsActive, which looks at the expiry date alone. A certificate that is deleted or not approved still reads as active while its expiry lies ahead, and an expired one, one without an expiry date and an empty object all read as the same false. Callers should be able to ask a certificate where it stands at a moment they choose, with deletion, approval, dates and missing values told apart, so screens and checks can give the right reason. IsActive and the existing properties must keep behaving as they do.

IsActive is a single comparison, ExpiryDate >= DateTime.Now, turned into a bool. It answers a narrow question correctly, but its name invites a broader reading. The same object carries IsApproved and IsDeleted, and neither has any influence on the answer. Anyone who treats IsActive as "this certificate is good" gets a wrong yes for a deleted or unapproved record that has not run out.

The false answer is just as thin. A past expiry gives false, and so does a null expiry, because the lifted comparison is false when one side is null. An object with nothing in it gives false too. That last case is real: the lookup by id falls back to a fresh TaxCertificateDTO when no certificate matches, so "expired" and "does not exist" look alike to whoever reads the flag.

The obvious remedy is to make IsActive stricter, and I reject it. Callers that show or filter on it today would silently get other results, and partial records with no approval value would flip from true to false. I leave the property and its comparison alone, and only extend its comment to say that approval, deletion and the issue date play no part there. The fuller question gets its own member, GetStanding, which returns a TaxCertificateStanding value.

I make it a method and not a property for two reasons. It needs a moment as input, so a caller can ask about a payment date in the past or test it without depending on the clock, which IsActive does not allow. Also, this is a data carrier that is probably serialised on its way out, and a new public property would then show up as an extra field in responses. A method does not, and the small helper behind it, HasIdentity, is private for the same reason.

Several bools would be another option, but they would leave every caller to settle the order between them. One enum value forces that order to be decided once. The sequence is no record, deleted, unapproved, expired, not yet issued, and only then the choice between valid and undetermined. Every finding that rules a certificate out rests on a value that is present, so a missing value elsewhere cannot hide it. A deleted certificate that has also expired reports Deleted, which I think is the more useful reason of the two.

Nulls need care, because partial records are allowed here. If IsApproved, IssuedDate or ExpiryDate is null and nothing else rules the certificate out, the answer is Undetermined and not Valid. Claiming validity without the approval value would repeat the present weakness in another form. IsDeleted is the exception: null counts as not deleted, since deletion is something that has to be marked. Rows that were never touched probably hold null there, but that still has to be checked against the stored data. Undetermined is also the first enum member, so a default value never reads as a positive verdict.

For the empty object I test three identifiers together: TccId, TaxCertificateId and TccNo. TccId is a plain long, so it is zero when unset, and the other two are strings that may be null or blank. Testing only TaxCertificateId would be simpler, but a projection that fills just the number would then be reported as nonexistent. With all three, one filled identifier is enough. A projection that fills none of them would give NoRecord, so it is worth checking that whoever calls this on a list has at least one of them set.

Take a certificate with TccId 41, IsApproved true, IsDeleted true, issued 10 January 2024 and expiring 31 December 2024, looked at on 15 June 2024 at 10:00. IsActive says true, today and afterwards. GetStanding for that moment gives Deleted. With IsDeleted null it gives Valid, and with IsDeleted null and IsApproved null as well it gives Undetermined, while IsActive remains true in all three.

Now take a freshly created object with no values, at the same moment. IsActive is false because ExpiryDate is null, exactly what an expired certificate would give. GetStanding gives NoRecord, since TccId is 0 and both strings are null. The TccId 41 certificate, approved and not deleted but with an expiry of 31 May 2024, also has IsActive false, yet its standing is Expired. The two cases that collapse into one flag now come apart.

The boundaries follow IsActive on purpose. Expired needs ExpiryDate strictly before the moment, so an expiry equal to it still counts, just as the inclusive comparison in IsActive does. An issue date equal to the moment counts as issued. If expiry dates are stored at midnight, a certificate stops counting during its last day under both members. That may be worth a decision some day, but letting the two disagree on it would only confuse people. DateTime comparison also ignores the kind, so the comment says the moment is taken as local time.

Tests should pin each standing with one object, then the order: deleted together with expired gives Deleted, and unapproved together with a future issue date gives Unapproved. They should cover both equal-moment boundaries, each of the three nulls that lead to Undetermined, a null IsDeleted that still gives Valid, and an object where only TccNo is filled, which must not be NoRecord. One more case should hold IsActive at true for a deleted certificate whose expiry lies ahead, so that nobody tightens it by accident.

@@ -1,12 +1,35 @@
 /*
  * Declares plain data carriers for tax certificates. TaxCertificateDTO mirrors the certificate
  * entity with public setters and mostly nullable values, so partial records can be carried.
+ * It can also tell where the certificate stands at a given moment, as a TaxCertificateStanding.
  * TccInfo holds one year's income, tax, receipt number and certificate number.
  */
 using System;
 
 namespace MIS.Domain.TaxCertificates.TaxCertificate
 {
+    /// <summary>
+    /// Where a certificate stands at one moment, with identity, deletion, approval and dates weighed
+    /// together.
+    /// </summary>
+    public enum TaxCertificateStanding
+    {
+        /// <summary>Nothing rules the certificate out, but a value needed to confirm it is missing.</summary>
+        Undetermined,
+        /// <summary>The object names no certificate at all.</summary>
+        NoRecord,
+        /// <summary>The certificate is marked as deleted.</summary>
+        Deleted,
+        /// <summary>The certificate is marked as not approved.</summary>
+        Unapproved,
+        /// <summary>The expiry date lies before the moment.</summary>
+        Expired,
+        /// <summary>The issue date lies after the moment.</summary>
+        NotYetIssued,
+        /// <summary>Approved, issued and not expired.</summary>
+        Valid
+    }
+
     public class TaxCertificateDTO
     {
         public string TaxCertificateId { get; set; }
@@ -14,6 +37,12 @@
         public string TccNo { get; set; }
 
         public long TccId { get; set; }
+
+        /// <summary>
+        /// One filled identifier is enough, so partial records still count as naming a certificate.
+        /// </summary>
+        private bool HasIdentity =>
+            TccId != 0 || !string.IsNullOrWhiteSpace(TaxCertificateId) || !string.IsNullOrWhiteSpace(TccNo);
 
         public int? MerchantId { get; set; }
 
@@ -56,7 +85,8 @@
         /// <summary>
         /// Compares against local DateTime.Now and is inclusive, so an ExpiryDate equal to the
         /// current moment counts as active. A null ExpiryDate makes the lifted comparison false, so
-        /// the certificate reads as inactive.
+        /// the certificate reads as inactive. Approval, deletion and the issue date play no part
+        /// here; GetStanding weighs them as well.
         /// </summary>
         public bool IsActive => ExpiryDate >= DateTime.Now ? true : false;
 
@@ -82,11 +112,52 @@
 
         public DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// IsApproved and IsDeleted are both nullable. GetStanding reads a null IsApproved as not
+        /// known, but a null IsDeleted as not deleted, since a deletion has to be marked.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         public bool? IsDeleted { get; set; }
 
         public string PayerType { get; set; }
+
+        /// <summary>
+        /// Tells where the certificate stands at the given moment, taken as local time like IsActive.
+        /// Findings that rule it out come first, each resting on a value that is present. Without
+        /// one, a missing approval, issue date or expiry date leaves the standing undetermined.
+        /// </summary>
+        public TaxCertificateStanding GetStanding(DateTime moment)
+        {
+            if (!HasIdentity)
+            {
+                return TaxCertificateStanding.NoRecord;
+            }
+
+            if (IsDeleted == true)
+            {
+                return TaxCertificateStanding.Deleted;
+            }
+
+            if (IsApproved == false)
+            {
+                return TaxCertificateStanding.Unapproved;
+            }
+
+            if (ExpiryDate < moment)
+            {
+                return TaxCertificateStanding.Expired;
+            }
+
+            if (IssuedDate > moment)
+            {
+                return TaxCertificateStanding.NotYetIssued;
+            }
+
+            return IsApproved.HasValue && IssuedDate.HasValue && ExpiryDate.HasValue
+                ? TaxCertificateStanding.Valid
+                : TaxCertificateStanding.Undetermined;
+        }
     }
 
     public class TccInfo
